The audio and video tabs of the user level page print a title row above every block of rights, even when the block below has nothing to show. The blocks that list what a level may see are filled while the page runs, so an installation with no audio or video entries gets a bold title with nothing under it, which reads like a loading fault. A title should appear only when at least one thing under it is shown, judged afresh on each request, postbacks included. Order, spacing and the reset rows stay as they are.

The two template methods behind the media tabs add their children in a fixed sequence: a line-break literal, a title row, another literal, then whatever belongs under that title. In the audio method the first title comes from __BuildControl__control99 and is followed by PlaceHolderMediaAudioShow; the second comes from __BuildControl__control100 and is followed by the rows 101 to 108. Video repeats the pattern with 112, its own placeholder, 113 and the rows 114 to 116. Nothing in that sequence asks whether the controls under a title produce any output.

For the fixed rows this rarely matters, because they are always created. For the placeholders it does. A placeholder renders nothing of its own, only its children, and the page code probably fills it at run time with one row per item. When there is no item, the title is still added and rendered, and the next thing below it is the following title. An administrator cannot tell whether the list is empty or has failed to load.

The page code has no convenient handle for mending this. The title is created and handed straight to AddParsedSubObject, so the template method keeps no reference to it, whereas the placeholder builder is named after its control. The template method is the one place where a title and the content under it are both at hand, so the link between them belongs there.

I therefore want one helper, AddTitledSection, that takes the parser, the title row and the controls under it. It adds them in the order given, with the same line-break literal before each content control, and ties the visibility of the title to that content. Using it for all four sections keeps one rule for both tabs. The "change" sections gain the same behaviour should every right row in them ever be hidden; I do not know of a case today, but a title over nothing would be just as wrong there.

Timing is the first thing to get right. While the template runs the placeholder has probably not been filled, so testing it there would hide the title every time. The PreRender event of the placeholder is better but still early, since a parent pre-renders before its children and a row may hide itself in its own PreRender. Page.PreRenderComplete comes after the whole tree has pre-rendered and before view state is saved and rendering starts. That is the last sensible moment to decide, and it also works if the tab control creates its content late.

View state is the second trap. Setting Visible to false at that point would normally be saved with the title. On the next postback the title would be restored as hidden, would skip pre-rendering, and turning it visible again in PreRenderComplete would be too late for that response. So the helper switches view state off for the title row. Its text and bold flag are assigned whenever the page is built, so it probably has nothing worth remembering, and every request starts with a visible title.

Next is what counts as content. Asking the placeholder for HasControls is tempting but too coarse: it says yes for a placeholder holding only whitespace literals or only hidden rows. HasVisibleContent instead returns false for any control whose Visible is false, looks inside placeholders recursively, and treats a LiteralControl as content only if its text is not blank. Any other visible control counts. I stop there on purpose: a visible user control may render an empty string in theory, but rendering it just to find out would be costly and could have side effects.

Take the audio tab with an empty PlaceHolderMediaAudioShow. Today the output is a line break, the first title, a line break, nothing from the placeholder, a line break, and then the second title, so two titles stand directly on top of each other. With the helper, HasVisibleContent enters the placeholder, finds no child and returns false; the first title gets Visible false and only the whitespace remains. The second title has eight visible rows under it and stays.

Now put a single visible right row into the same placeholder. Today both the title and the row are rendered. With the helper the loop meets the row, which is neither a placeholder nor a literal, returns true, and the title keeps Visible true, so the result is identical. If that row is hidden, or if the placeholder holds only a literal of "\r\n", the answer is false and the title goes, although HasControls would have said true.

The control tree keeps its shape. Each section adds the same children in the same order with the same literals between them, so generated control IDs should not move and posted values should still find their rows. The one difference in sequence is that the controls of a section are all created before the first of them is added, because they are now arguments of one call. Each builder returns a finished control, so I expect no effect, but it is worth a look on a real postback. The reset rows from __BuildControl__control109 and __BuildControl__control117 stay outside the sections and never influence a title.

If the whole tab is invisible, Visible on its children also reads false, so the title is marked hidden too. That is harmless, as nothing in the tab is rendered, and with view state off the mark does not survive into a request where the tab returns. The page object gets four small handlers per request, which live no longer than the page does.

A test should load the page with an empty placeholder, with one visible row, with only hidden rows and with only whitespace, and check for the first title in each tab. The case that matters most is a postback that goes from empty to filled, since it proves that a hidden title does not stick. A comparison of the control IDs in the filled case would confirm that saved input still reaches the same rows.

@@ -15,6 +15,28 @@
 			return System.Convert.ToString(GetGlobalResourceObject("Resource", key), System.Globalization.CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>Tells whether a control shows anything, looking inside placeholders and ignoring blank literals.</summary>
+		private static bool HasVisibleContent(System.Web.UI.Control control)
+		{
+			if (!control.Visible)
+			{
+				return false;
+			}
+			if (control is System.Web.UI.WebControls.PlaceHolder)
+			{
+				foreach (System.Web.UI.Control child in control.Controls)
+				{
+					if (HasVisibleContent(child))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			System.Web.UI.LiteralControl literal = control as System.Web.UI.LiteralControl;
+			return literal == null || !string.IsNullOrWhiteSpace(literal.Text);
+		}
+
 		/// <summary>Creates a bold row that only holds a title.</summary>
 		private global::usercontrols_config_configrowcontrol_ascx BuildBoldTitleRow(string titleKey)
 		{
@@ -32,6 +54,21 @@
 			((System.Web.UI.UserControl)row).InitializeAsUserControl(Page);
 			((global::UserControls_Config_ConfigRowSecurityLevelControl)row).UserRightName = userRightName;
 			return row;
+		}
+
+		/// <summary>Adds a title row and the controls below it. The title is hidden when none of them shows anything.</summary>
+		private void AddTitledSection(System.Web.UI.IParserAccessor parser, System.Web.UI.Control titleRow, params System.Web.UI.Control[] content)
+		{
+			// Every request decides anew, so a hidden title must not be restored from view state.
+			titleRow.EnableViewState = false;
+			parser.AddParsedSubObject(titleRow);
+			foreach (System.Web.UI.Control control in content)
+			{
+				parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
+				parser.AddParsedSubObject(control);
+			}
+			// Rows can be added or hidden until the whole page has pre-rendered.
+			Page.PreRenderComplete += (sender, e) => titleRow.Visible = System.Array.Exists(content, HasVisibleContent);
 		}
 
 		private global::usercontrols_config_configtabcontrol_ascx __BuildControlConfigTabPanel()
@@ -143,27 +180,19 @@
 		{
 			System.Web.UI.IParserAccessor parser = container;
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control99());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControlPlaceHolderMediaAudioShow());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control100());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control101());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control102());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control103());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control104());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control105());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control106());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control107());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control108());
+			AddTitledSection(parser, __BuildControl__control99(), __BuildControlPlaceHolderMediaAudioShow());
+			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
+			AddTitledSection(
+				parser,
+				__BuildControl__control100(),
+				__BuildControl__control101(),
+				__BuildControl__control102(),
+				__BuildControl__control103(),
+				__BuildControl__control104(),
+				__BuildControl__control105(),
+				__BuildControl__control106(),
+				__BuildControl__control107(),
+				__BuildControl__control108());
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
 			parser.AddParsedSubObject(__BuildControl__control109());
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    "));
@@ -255,17 +284,14 @@
 		{
 			System.Web.UI.IParserAccessor parser = container;
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control112());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControlPlaceHolderMediaVideoShow());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control113());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control114());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control115());
-			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
-			parser.AddParsedSubObject(__BuildControl__control116());
+			AddTitledSection(parser, __BuildControl__control112(), __BuildControlPlaceHolderMediaVideoShow());
+			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
+			AddTitledSection(
+				parser,
+				__BuildControl__control113(),
+				__BuildControl__control114(),
+				__BuildControl__control115(),
+				__BuildControl__control116());
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        "));
 			parser.AddParsedSubObject(__BuildControl__control117());
 			parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n    "));
